The politics score condition for quests can only test one politics at a time. An author who wants councils whose population leans towards either of two related politics cannot express it: two conditions side by side each demand the full minimum percentage, and a list of names in the politics name input matches nothing. Let that input also take several names separated by commas and judge each council owner on their combined share. A list that contains no name at all should be reported in the log and fail. Quests that give a single name must behave as they do today.

The condition looks at each council owner of an empire, weights the active politics scores of its populations by population count, and asks whether the share of one named politics reaches a minimum. The whole value of the politics name input is cast to a single StaticString, and each active politics is compared with that one value. So the node can only ever answer a question about one politics, however the quest author fills in the input.

That is a real gap for quest design. A population spreads its score over several politics, so a council can lean clearly towards a pair of them while neither dominates. The natural requirement is that the pair together holds, say, half of the support. Nothing in the current node can state that, because the named score only grows when a name equals the one value.

Take a population of 4 that gives A a score of 30, B a score of 30 and all others 60. The weighted total is 4 times 120, which is 480, and A and B contribute 120 each. With a minimum of 50, naming A gives 25 percent and the owner is not counted. Naming B gives the same. Writing "A, B" today is worse still: the text becomes one name that no politics bears, so the named score stays 0 and so does the share.

With the new behaviour, "A, B" is read as two names. Both weighted scores go into the named score, which becomes 240 of 480. That is 50 percent, so the owner counts at a minimum of 50. Naming A alone still gives 25 percent, because a value without a comma yields a list with exactly one entry and the same comparison runs against it.

Combining two existing conditions in the quest tree does not solve this. Requiring both asks each politics to reach the minimum separately, and accepting either asks one of them to reach it alone. Neither is a sum. It also matters that the node counts owners: two separate nodes could be satisfied by different councils, whereas the combined question has to be put to each owner in turn.

Adding up finished percentages would be wrong as well, since the share is floored to a whole percent. Suppose an owner has a population of 4 scoring A 30 and others 90, and a second population of 2 scoring B 60 and others 60. The total is 480 plus 240, or 720, with 120 for A and 120 for B. Each alone floors to 16, which adds up to 32. The true combined share is 240 of 720, which floors to 33. Summing the weighted scores first and flooring once gives the right figure, and a minimum of 33 then passes.

The other route is a second input element for further names. I prefer to extend the meaning of the existing one. A new input would need its own property, its own rebinding during initialization and its own entry in the serialized elements, and that last part touches what saved games probably contain. A comma list stays an ordinary string in the same input, so the set of serialized elements does not grow and existing quest definitions need no attention.

The price is that the comma becomes special. I assume politics names are plain identifiers without commas, which is probably so but still has to be checked against the game's definitions. If one did contain a comma, it would now be split. To keep the rule in one place, the separator is a named constant, and the comment on the property tells quest authors how the value is read.

For a single name I want no difference at all, so a value without a comma is used exactly as given, without trimming. Trimming applies only inside a list, where authors will naturally put a blank after each comma. Empty entries, for instance from a trailing comma, are dropped rather than turned into names that match nothing. "A," therefore means just A.

A value such as "," holds no name at all. It is not empty, so the present check lets it through to the scoring, where it can match nothing. I treat it as an authoring mistake: the node logs an error and returns Failure. One visible difference is that such a value can no longer slip through on a minimum of 0, where a share of 0 would suffice. An empty or missing value keeps ending in Failure without this new message, since an unreadable name is already logged on its own.

Repeated names must not inflate the share. If the code walked the list of names and added the score for each hit, "A, A" would count A twice and could even exceed 100 percent. Asking instead, once per active politics, whether it is among the named ones avoids that. Each weighted score enters the named score at most once, however often the name appears, and it enters the total exactly once as before.

The comparison itself stays the Equals call on the politics name, only made against each entry in turn, so case and identity rules are whatever they already are. The entries are converted with the same cast to StaticString. The lists are short, so a plain loop is enough and a hash set would gain nothing. Parsing happens on every execution, which costs a small list each time; I accept that because the input is read anew there anyway, and a cached list could go stale.

The decorator knows this node under the element name Condition_HasPoliticsScore and only refers to its type, so it needs nothing new. The explanatory comments do need care: several of them speak of one named politics, and the worked example for the weighting should show two named scores being summed. With scores 20 and 10 for the named politics and 90 for the others, a population of 4 adds 80 and 40 to the named score and 480 to the total, still 25 percent.

Tests should pin down the single name first, with the 25 percent case just passing at 25 and failing at 26. Then come "A, B" at 50 passing and at 51 failing, the two-population case that reaches 33 but not 34, a repeated name giving the same result as the name once, and a trailing comma behaving like the bare name. A value of only commas should return Failure even with a minimum of 0. It is also worth confirming that a quest variable holding a comma arrives here as one string, which I expect but have not established.

@@ -1,10 +1,13 @@
 /*
- * Checks what share of an empire's council owners has a population that backs a named politics at
- * or above a minimum percentage. For each council owner, the active politics scores of its star
- * system populations are weighted by population count. The share for the named politics is floored
- * to a whole percent. Owners that reach the minimum are counted, and the node succeeds once enough
- * of them do; by default that is every council, or MinimumSystemAmount if it is given.
+ * Checks what share of an empire's council owners has a population that backs the named politics
+ * at or above a minimum percentage. One politics can be named, or several separated by commas;
+ * several are judged together, by their combined share, and none of them has to reach the minimum
+ * alone. For each council owner, the active politics scores of its star system populations are
+ * weighted by population count. The combined share of the named politics is floored to a whole
+ * percent. Owners that reach the minimum are counted, and the node succeeds once enough of them
+ * do; by default that is every council, or MinimumSystemAmount if it is given.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -13,9 +16,18 @@
 
 public class QuestExecutionTreeCondition_HasPoliticsScore : QuestExecutionTreeCondition
 {
+    /// <summary>
+    /// Separates the names when the PoliticsName input lists more than one politics.
+    /// </summary>
+    private const char PoliticsNameSeparator = ',';
+
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Empire")]
     public QuestInputArgument Empire { get; set; }
 
+    /// <summary>
+    /// One politics name, or several separated by commas. The shares of several politics are
+    /// combined before they are compared with MinimumPercentage.
+    /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_PoliticsName")]
     public QuestInputArgument PoliticsName { get; set; }
 
@@ -60,6 +72,37 @@
         return (this.Empire.IsValid && this.PoliticsName.IsValid && this.MinimumPercentage.IsValid);
     }
 
+    /// <summary>
+    /// Splits the politics name input into the politics it names. A value without a separator is
+    /// one name and is used exactly as given. In a list, blanks around each name are trimmed and
+    /// empty entries are dropped, so the result can be empty.
+    /// </summary>
+    private static List<StaticString> ParsePoliticsNames(string value)
+    {
+        List<StaticString> names = new List<StaticString>();
+        if (string.IsNullOrEmpty(value))
+        {
+            return names;
+        }
+
+        if (value.IndexOf(PoliticsNameSeparator) < 0)
+        {
+            names.Add((StaticString)value);
+            return names;
+        }
+
+        foreach (string entry in value.Split(PoliticsNameSeparator))
+        {
+            string name = entry.Trim();
+            if (name.Length > 0)
+            {
+                names.Add((StaticString)name);
+            }
+        }
+
+        return names;
+    }
+
     public override QuestExecutionState Execute(IQuestExecutionContext context, Cyrotor.Unity.Event.GameEvent e)
     {
         Empire empire;
@@ -81,11 +124,16 @@
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid politics name !", new object[] { context.QuestDefinition.Name, base.GetType().ToString() });
         }
         
-        // Failed reads are only logged above. The empire and the politics name must be usable
-        // here, otherwise the node returns Failure.
-        if (empire != null && !string.IsNullOrEmpty(polName))
-        {
-            StaticString politics = (StaticString)polName;
+        List<StaticString> politicsNames = ParsePoliticsNames(polName);
+        if (politicsNames.Count == 0 && !string.IsNullOrEmpty(polName))
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node has a politics list without any name !", new object[] { context.QuestDefinition.Name, base.GetType().ToString() });
+        }
+
+        // Failed reads are only logged above. The empire and at least one politics name must be
+        // usable here, otherwise the node returns Failure.
+        if (empire != null && politicsNames.Count > 0)
+        {
             DepartmentOfDomesticAffairs departmentOfDomesticAffairs = empire.GetAgency<DepartmentOfDomesticAffairs>();   
             if (departmentOfDomesticAffairs != null)
             {
@@ -117,6 +165,8 @@
                     {
                         continue;
                     }
+                    // popScore sums every active politics, score only the named ones, taken
+                    // together.
                     float popScore = 0f;
                     float score = 0f;
                     foreach (Population population in owner.PopulationsByAffinity.Values)
@@ -126,11 +176,11 @@
                         {
                             PopulationActivePolitics activePolitic = populationStarSystem.ActivePolitics[i];                            
                             // Each politics score is multiplied by the population count. For
-                            // example, a population of 4 giving the named politics score 30 and
-                            // others 90 adds 120 to the named score and 480 to the total, which
-                            // gives a share of 25 percent.
+                            // example, a population of 4 giving two named politics scores 20 and
+                            // 10 and others 90 adds 80 and 40 to the named score and 480 to the
+                            // total, which gives a combined share of 25 percent.
                             float weightedScore = populationStarSystem.ActivePolitics[i].Score * populationStarSystem.Count;
-                            if (activePolitic.Politics.Name.Equals(politics))
+                            if (IsNamedPolitics(activePolitic, politicsNames))
                             {
                                 score += weightedScore;
                             }
@@ -156,4 +206,21 @@
 
         return QuestExecutionState.Failure;
     }
+
+    /// <summary>
+    /// True if the given active politics is one of the named ones. Repeating a name in the list
+    /// makes no difference, because each active politics is tested only once.
+    /// </summary>
+    private static bool IsNamedPolitics(PopulationActivePolitics activePolitic, List<StaticString> politicsNames)
+    {
+        for (int i = 0; i < politicsNames.Count; i++)
+        {
+            if (activePolitic.Politics.Name.Equals(politicsNames[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
